The chart picture taken from the pressure switch running window is supposed to show the chart without the data table. At present the table is switched off, but the picture is taken before the window has been laid out again, so a visible table can still affect the image or its size. If taking the picture fails, the table also stays hidden from the user. The picture should show the chart as it looks, and at the size it has, with the table hidden. The user's table visibility should come back whether or not the capture succeeds.

GetChartImage saves IsShowData, sets it to false and goes straight on to build a VisualBrush over chartGrid and read chartGrid.ActualWidth and ActualHeight. All of this runs inside one dispatcher callback. In WPF, changing something that affects layout only marks elements as needing measure and arrange; the layout pass itself is queued and runs later. Nothing in these lines lets that pass happen, so the numbers read and the arrangement painted are still those from before the table was hidden. By the time the queued pass would run, IsShowData is already back to its old value.

The hiding therefore does only part of its job. I expect IsShowData to reach the table's visibility through a binding, which still has to be checked in the markup. If so, the property on the table changes at once, but the space the table occupied is not given back to the chart. Depending on where the table sits relative to chartGrid, the picture may still carry traces of it or keep a chart squeezed to the narrower size. The view model puts this result into TestInfo.TestData.ChartImage, so a wrong picture probably ends up with the test data.

The second weakness concerns the same temporary hiding. The old visibility is put back only on the last line before the return. Anything that throws in between leaves IsShowData at false. The RenderTargetBitmap constructor is a realistic source, because it rejects a pixel width or height of zero, and the size is a cast of ActualWidth and ActualHeight to int.

For the first problem I call chartGrid.UpdateLayout() right after switching the table off. It carries out pending measure and arrange work synchronously, so the size and the visual that follow describe the chart without the table. The alternative is to post the capture at a lower dispatcher priority and wait for it. That would let other work and user input run while the table is hidden, and it would complicate a method that returns its bytes directly. When IsShowData is already false and nothing else is pending, the extra call has essentially nothing to do.

For the second I put the hiding, the layout and the drawing in a try block and restore IsShowData in finally. The PNG encoding stays outside. Once Render has returned, the bitmap holds its own pixels, so the table no longer needs to be hidden. Keeping the protected part to the drawing also means an encoding failure happens with the visibility already restored. I do not catch anything: a caller that gets an exception today should still get it. The bitmap variable has to be declared before the try so that the encoder can use it afterwards.

Take a window where chartGrid is 640.7 by 480.2 with the table showing and, assuming the table shares its row, would be 900.4 wide without it. The present lines read 640.7 and produce a 640 by 480 image even though IsShowData is false at that moment. With the layout brought up to date the width reads 900.4 and the image is 900 by 480. If the table does not influence the size of chartGrid, the image stays 640 by 480. Now take a grid only 0.4 wide, with IsShowData true. The cast gives 0 and the constructor throws; today IsShowData remains false, whereas afterwards it is true again and the same exception still reaches the caller.

The truncation to whole pixels at 96 DPI and the brush with Stretch.None stay as they are. The opening comment of the file does have to change, because it promises the current on-screen size, and that is no longer accurate when hiding the table alters the layout. The summary on GetChartImage should also state the new guarantee about visibility. One thing to check by hand is whether the chart control redraws its curves during the layout pass or defers that work itself; if it defers, a resized chart could need more than this.

A test should open the window with the table visible, take a picture, decode it and compare its pixel size with the truncated size of chartGrid when the table is hidden and laid out. It should also check that IsShowData is true afterwards. A second case should start with IsShowData false and expect it to stay false. A third should force a zero-sized grid and expect both the exception and the restored value.

@@ -1,8 +1,8 @@
 /*
  * Shows a running pressure switch test using a view model the caller supplies. The window hands
  * that view model a reference back to itself, which lets the view model reach GetChartImage. The
- * snapshot draws the chart grid into an off-screen bitmap at its current on-screen size and
- * encodes it as PNG.
+ * snapshot hides the data table, brings the layout up to date, draws the chart grid into an
+ * off-screen bitmap at the size it then has, and encodes it as PNG.
  */
 using Framework;
 using IXVOTRA.UI.ViewModels;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Returns a PNG of the chart area; it is marshalled to the UI thread, so callers on any
-        /// thread may use it. The data table is hidden while the picture is taken.
+        /// thread may use it. The data table is hidden and the layout updated before the picture is
+        /// taken; the table's visibility is put back afterwards, even if taking the picture fails.
         /// </summary>
         public byte[] GetChartImage()
         {
@@ -39,22 +40,34 @@
                 // The caller's table visibility is saved here and restored before returning, so
                 // the picture does not change what the user sees afterwards.
                 bool isShowData = viewModel.IsShowData;
-                viewModel.IsShowData = false;
+                RenderTargetBitmap renderBitmap;
+                try
+                {
+                    viewModel.IsShowData = false;
+                    // Hiding the table only queues a layout pass. It is run here, so the chart's
+                    // size and content below are those without the table.
+                    chartGrid.UpdateLayout();
 
-                DrawingVisual drawingVisual = new DrawingVisual();
-                using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+                    DrawingVisual drawingVisual = new DrawingVisual();
+                    using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+                    {
+                        // With Stretch.None the chart is painted at its own size, so the rectangle
+                        // below matches it one to one.
+                        VisualBrush brush = new VisualBrush(chartGrid) { Stretch = Stretch.None };
+                        drawingContext.DrawRectangle(brush, null, new Rect(0, 0, chartGrid.ActualWidth, chartGrid.ActualHeight));
+                    }
+
+                    // The pixel size is the chart's actual size truncated to whole pixels at 96 DPI,
+                    // where one device-independent unit is one pixel; a 640.7 by 480.2 chart gives a
+                    // 640 by 480 image.
+                    renderBitmap = new RenderTargetBitmap((int)chartGrid.ActualWidth, (int)chartGrid.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+                    renderBitmap.Render(drawingVisual);
+                }
+                finally
                 {
-                    // With Stretch.None the chart is painted at its own size, so the rectangle
-                    // below matches it one to one.
-                    VisualBrush brush = new VisualBrush(chartGrid) { Stretch = Stretch.None };
-                    drawingContext.DrawRectangle(brush, null, new Rect(0, 0, chartGrid.ActualWidth, chartGrid.ActualHeight));
+                    // The bitmap keeps its own pixels, so the table can come back before encoding.
+                    viewModel.IsShowData = isShowData;
                 }
-
-                // The pixel size is the chart's actual size truncated to whole pixels at 96 DPI,
-                // where one device-independent unit is one pixel; a 640.7 by 480.2 chart gives a
-                // 640 by 480 image.
-                RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)chartGrid.ActualWidth, (int)chartGrid.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                renderBitmap.Render(drawingVisual);
 
                 byte[] imageBytes;
                 using (MemoryStream memoryStream = new MemoryStream())
@@ -65,7 +78,6 @@
                     imageBytes = memoryStream.ToArray();
                 }
 
-                viewModel.IsShowData = isShowData;
                 return imageBytes;
             });
         }
